Validating an open-boundary configuration always succeeds, whatever it holds. A stored harmonic constituent count that disagrees with the constituent list, a negative time-series count, an elevation offset that is not a finite number, an empty slot among the constituents or groups, or a group on an undefined face all pass silently and only surface later, in model input or a run. Validation should fail for each of these and say which item is wrong. Callers should also be able to obtain the reasons themselves, not only read them on the console. Consistent configurations, including missing lists, must keep passing.

OpenBoundaries already has the outer shape of validation. Validate builds an OpenBoundariesValidator, runs it, prints one console line per failure and returns result.IsValid. The validator's constructor is empty, though, and its own summary says that no rules are defined and that Validate returns true. The printing loop therefore never has anything to print, and a caller that trusts the returned value learns nothing about the configuration it holds.

The clearest thing that can go wrong is the harmonic count. NumHarmonicConstituents is a plain settable property, and its comment admits that nothing keeps it equal to Constituents.Count. Both are serialized, so a hand-edited input or a code path that updates only one of them leaves two contradictory statements in the same object. The harmonic service in the EFDC project assigns the count from its list of tides and uses zero when that list is null, which tells me that equality, with null meaning zero, is the intended relation.

I could remove the contradiction by computing NumHarmonicConstituents from the list, much as a group count can be computed. That is tempting, but the harmonic service assigns the property, so it has to keep its setter, and a setter that ignores its value would be a trap. It would also quietly hide a damaged input instead of reporting it. I prefer to leave the stored value alone and let validation say that the two disagree. The rule compares the count with Constituents?.Count ?? 0, the same convention the service follows.

The other rules cover values that cannot be meaningful under any reading. NumberOfTimeSeries is an int field and a negative count makes no sense, so it must be at least zero, with zero itself allowed. ElevationOffset is a double, and I reject NaN and both infinities but no finite value: the offset can legitimately be negative or large, and I have no basis for a physical limit. Both are public fields, not properties. RuleFor takes a member expression, which should accept a field as well as a property, but a test that checks the reported name for each will settle that.

For the lists I check the entries. A null constituent or a null group is reported by position, because RuleForEach puts the index into the property name. A group whose Face is not a defined FaceType value is reported too. Such a group still sits in the list but matches none of the faces a caller asks about; the sediment boundary writer, for instance, adds up cell counts for East, West, North and South, so its cells would be missing from that total. I use Enum.IsDefined, which relies on FaceType being an ordinary enum, as it almost certainly is. If it were a flags enum, combined values would be refused, and that is worth a quick look.

The two group checks sit in one chain, and by default a chain goes on after its first failure. The face check therefore has to tolerate a null group itself, otherwise validation would throw on exactly the input it is meant to describe. With the g == null test in front, a null group gives one message from NotNull and nothing from the face check. A list that is null as a whole is a different matter: RuleForEach skips it, so missing Groups stays acceptable, and missing Constituents is acceptable as long as the stored count is zero.

I deliberately leave ForcingType unchecked. The master writer tests whether it is greater than zero to choose a format, which shows that zero and positive values have a meaning, but it does not tell me the full set of legal codes. A rule built on a guess could reject a working model. The validator's summary states this omission, so nobody assumes the field is covered. A null HarmonicSeries is not reported either, and I keep the scope to the counts, the offset and the list entries.

Once the rules can fail, the console becomes a poor place for the only explanation. A desktop front end or a service probably has no visible console, and a bare false would leave the user guessing. I add GetValidationMessages, which returns the same text that Validate prints, one string per failure, and Validate now prints that list and returns whether it is empty. The format of each line is unchanged: the class name, the property name, the word invalid and the error message. It is a method, not a property, so the serializer does not write it into the input file.

Take a configuration with two constituents and NumHarmonicConstituents set to 3, everything else at its defaults. With the present lines, Validate returns true and prints nothing. With the new ones it returns false, and the single message reads "OpenBoundaries - NumHarmonicConstituents invalid. The stored count of 3 differs from the number of harmonic constituents in the list." Setting the count to 2 makes it return true again.

Now take NumberOfTimeSeries at -1 and ElevationOffset at NaN, with empty lists and a zero constituent count. Today that also returns true. Afterwards it returns false with two messages, the time-series one first because its rule is declared first. A freshly constructed object has zero counts, a zero offset and empty lists, so it satisfies every rule and still returns true, which matters for models that have no open boundaries at all.

The visible consequence is that any code acting on Validate's result may now see false where it only ever saw true. That is the purpose, but the callers still have to be checked for what they do on false. Tests should pin the default object, the matching and mismatching constituent count, null lists, a negative time-series count, NaN and infinite offsets, a null entry in each list with its index in the message, and an undefined face cast from an integer. One more should assert that Validate returns true exactly when the message list is empty. The comments that describe the old behaviour need to follow, notably the one on NumHarmonicConstituents and the validator's summary.

@@ -3,7 +3,8 @@
  * a forcing type, harmonic constituents and the OpenBoundaryGroup list. NumGroups and CellCount
  * are computed from Groups on every read and treat a null list as empty. NumHarmonicConstituents,
  * by contrast, is stored separately from Constituents. Clone deep-copies the harmonic series,
- * constituents and groups, so the copy shares no lists with the source.
+ * constituents and groups, so the copy shares no lists with the source. Validate checks the counts,
+ * the offset and the list entries; GetValidationMessages returns the reasons for a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,21 @@
         [JsonProperty("number_of_groups", Order = 1)]
         public int NumGroups => Groups?.Count ?? 0;
 
+        /// <summary>
+        /// Validate fails when this is negative.
+        /// </summary>
         [JsonProperty("number_of_time_series", Order = 2)]
         public int NumberOfTimeSeries;
 
+        /// <summary>
+        /// Any finite value is accepted; Validate fails on NaN and infinities.
+        /// </summary>
         [JsonProperty("elevation_offset", Order = 2)]
         public double ElevationOffset;
 
         /// <summary>
-        /// Set independently of Constituents.Count; nothing here keeps the two equal.
+        /// Set independently of Constituents.Count; nothing here keeps the two equal, but Validate
+        /// fails when they differ. Null Constituents count as 0.
         /// </summary>
         [JsonProperty("number_of_harmonic_constituents", Order = 3)]
         public int NumHarmonicConstituents { get; set; }
@@ -45,6 +53,10 @@
         [JsonProperty("harmonic_constituents", Order = 6)]
         public List<HarmonicConstituent> Constituents { get; set; } = new List<HarmonicConstituent>();
 
+        /// <summary>
+        /// A null list is valid and means no groups. Validate fails on a null entry and on a group
+        /// whose Face is not a defined FaceType value.
+        /// </summary>
         [JsonProperty("groups", Order = 7)]
         public List<OpenBoundaryGroup> Groups { get; set; } = new List<OpenBoundaryGroup>();
 
@@ -86,26 +98,64 @@
             return result;
         }
 
-        public bool Validate()
+        /// <summary>
+        /// Returns one message per failed rule, in the order the rules are declared. The list is
+        /// empty when the configuration is valid.
+        /// </summary>
+        public List<string> GetValidationMessages()
         {
             var validator = new OpenBoundariesValidator();
             var result = validator.Validate(this);
-            if (!result.IsValid)
+            return result.Errors
+                .Select(failure => $"{nameof(OpenBoundaries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints every validation message to the console and returns true when there are none.
+        /// </summary>
+        public bool Validate()
+        {
+            var messages = GetValidationMessages();
+            foreach (var message in messages)
             {
-                foreach (var failure in result.Errors)
-                {
-                    Console.WriteLine($"{nameof(OpenBoundaries)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
-                }
+                Console.WriteLine(message);
             }
 
-            return result.IsValid;
+            return messages.Count == 0;
         }
     }
     /// <summary>
-    /// No rules are defined, so Validate returns true.
+    /// Checks the stored counts, the elevation offset and the entries of both lists. Null lists are
+    /// treated as empty. ForcingType is not checked.
     /// </summary>
     public class OpenBoundariesValidator : AbstractValidator<OpenBoundaries>
     {
-        public OpenBoundariesValidator() { }
+        public OpenBoundariesValidator()
+        {
+            RuleFor(ob => ob.NumberOfTimeSeries)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("The number of time series must not be negative, but is {PropertyValue}.");
+
+            RuleFor(ob => ob.ElevationOffset)
+                .Must(offset => !double.IsNaN(offset) && !double.IsInfinity(offset))
+                .WithMessage("The elevation offset must be a finite number, but is {PropertyValue}.");
+
+            RuleFor(ob => ob.NumHarmonicConstituents)
+                .Must((ob, count) => count == (ob.Constituents?.Count ?? 0))
+                .WithMessage("The stored count of {PropertyValue} differs from the number of harmonic constituents in the list.");
+
+            RuleForEach(ob => ob.Constituents)
+                .NotNull()
+                .WithMessage("The harmonic constituent is missing.");
+
+            // Both checks run for every entry, so the face check has to let a null group through;
+            // NotNull has already reported it.
+            RuleForEach(ob => ob.Groups)
+                .NotNull()
+                .WithMessage("The open boundary group is missing.")
+                .Must(g => g == null || Enum.IsDefined(typeof(FaceType), g.Face))
+                .WithMessage("The open boundary group is on an undefined face.");
+        }
     }
 }
